On the settings page, the Schedule and Restart buttons start the sync job without the idle, charging and WiFi requirements set on the switches. Only flipping a switch applies them. Both buttons should honour whatever the switches currently show, so the job always matches the page.

Today the three switch handlers each fetch IFileInterface, call StopSyncJob, then call ScheduleJob with requiresIdle.IsToggled, requiresCharging.IsToggled and requiresWIFI.IsToggled, and then refresh. The RestartJob and Schedule buttons also stop the job first. But they call the parameterless ScheduleJob overload, which ignores the switches. Suppose a user sets idle on, charging off and WiFi on, and the job gets reset from elsewhere. Pressing Schedule then gives ScheduleJob() with whatever defaults the platform uses, not ScheduleJob(true, false, true). The switches stay on the screen, so the page suggests constraints that the running job does not have. The only way to get them back is to toggle a switch off and on.

The rule "stop, then schedule with every switch's current state" now lives three times and is about to be needed twice more. So I want one private helper, RescheduleWithSwitches, that does the stop, the constrained schedule and the refresh. The three toggle handlers and the Restart and Schedule buttons all call it. The one-line fix would be to paste the long ScheduleJob(…) argument list into the two buttons, but that leaves five copies that can drift apart. The doc comment on the toggle handlers moves onto the helper and keeps its example. It also needs to say that the buttons now go through the helper, so it stays true.

CancelAllSchedule and StopJob keep their current behaviour, because neither schedules anything. The parameterless ScheduleJob stays on the interface, since other code probably still uses it. Only this page stops calling it. refresh is still public and still reads the status the same way, so MainPage's call to settingPage.refresh() is unaffected. The buttons' status label still ends up showing "Started" or "Stopped" after the action, because the helper calls refresh last. The Schedule button's comment about stopping an existing task moves onto the helper's StopSyncJob call.

Take idle off, charging on and WiFi off, then press Restart. Today that gives StopSyncJob followed by ScheduleJob(). Afterwards it gives StopSyncJob followed by ScheduleJob(false, true, false), the same call a toggle of any switch makes. A test should pin down that pressing either button results in the same ScheduleJob arguments as toggling a switch with the same switch states.

@@ -36,40 +36,36 @@
         }
 
         /// <summary>
-        /// All three switch handlers stop the job and reschedule it with the current state of every
-        /// switch, not just the one toggled. For example, idle on, charging off and WiFi on gives
-        /// ScheduleJob(true, false, true).
+        /// The three switch handlers and the Restart and Schedule buttons all stop the job and
+        /// reschedule it with the current state of every switch, not just the one toggled. For
+        /// example, idle on, charging off and WiFi on gives ScheduleJob(true, false, true).
         /// </summary>
-        void requiresWIFI_Toggled(object sender, System.EventArgs e)
+        void RescheduleWithSwitches()
         {
             IFileInterface fileInterface = DependencyService.Get<IFileInterface>();
-            fileInterface.StopSyncJob();
+            fileInterface.StopSyncJob(); //To check if any Schedule task exists and stop it
             fileInterface.ScheduleJob(requiresIdle.IsToggled, requiresCharging.IsToggled, requiresWIFI.IsToggled);
             refresh();
         }
 
+        void requiresWIFI_Toggled(object sender, System.EventArgs e)
+        {
+            RescheduleWithSwitches();
+        }
+
         void requiresIdle_Toggled(object sender, System.EventArgs e)
         {
-            IFileInterface fileInterface = DependencyService.Get<IFileInterface>();
-            fileInterface.StopSyncJob();
-            fileInterface.ScheduleJob(requiresIdle.IsToggled, requiresCharging.IsToggled, requiresWIFI.IsToggled);
-            refresh();
+            RescheduleWithSwitches();
         }
 
         void requiresCharging_Toggled(object sender, System.EventArgs e)
         {
-            IFileInterface fileInterface = DependencyService.Get<IFileInterface>();
-            fileInterface.StopSyncJob();
-            fileInterface.ScheduleJob(requiresIdle.IsToggled, requiresCharging.IsToggled, requiresWIFI.IsToggled);
-            refresh();
+            RescheduleWithSwitches();
         }
 
         async void RestartJob_OnClicked(object sender, EventArgs e)
         {
-            IFileInterface fileInterface = DependencyService.Get<IFileInterface>();
-            fileInterface.StopSyncJob();
-            fileInterface.ScheduleJob();
-            refresh();
+            RescheduleWithSwitches();
         }
 
         async void CancelAllSchedule_OnClicked(object sender, EventArgs e)
@@ -81,10 +77,7 @@
 
         async void Schedule_OnClicked(object sender, EventArgs e)
         {
-            IFileInterface fileInterface = DependencyService.Get<IFileInterface>();
-            fileInterface.StopSyncJob(); //To check if any Schedule task exists and stop it
-            fileInterface.ScheduleJob();
-            refresh();
+            RescheduleWithSwitches();
         }
 
         async void StopJob_OnClicked(object sender, EventArgs e)
